Setting a size or error on a 2-vector position is easy to get wrong. The element written depends on two fields that must agree, and nothing checks that they do. Forgetting the key for a double writes a Value element instead of the intended Matrix or PosAngle. Reference and PosAngleRef strings are never checked, so an empty id or a space inside a single IDREF gets through. Reading a Reference list means splitting it by hand.

Callers want one call per element that sets the item and its key together and rejects bad ids. They also want a way to read a Reference list back as separate ids. Time values with Value and Reference need the same help.

coord2SizeType stores its content in a single object field, Item, marked with five XmlElement attributes: PosAngle, Matrix and Value as double, PosAngleRef as a string with DataType IDREF, and Reference as a string with DataType IDREFS. An XmlChoiceIdentifier points at ItemElementName, an ItemChoiceType3 field that the serializer ignores as a node. Because three element names share double and two share string, the runtime type of Item cannot pick the element. The caller has to set ItemElementName to the matching member every time. The doc comment spells out exactly that two-step recipe. The comment on ItemElementName adds that a key whose element type does not match Item's runtime type makes the serializer reject the object.

That is the awkward part. ItemElementName is a plain enum field with no initializer, so it starts at its first member, which is Value. A caller who sets Item to 0.5 to mean a position angle and forgets the key gets a Value element. Nothing fails, and the document just says something else. A caller who sets Item to "src1" and forgets the key fails only later, at write time, because Value expects a double. Neither mistake shows up where it was made.

The string branches have a second gap. The comment says Reference is IDREFS, so its string may hold several space-separated ids, while PosAngleRef holds a single IDREF. Nothing stops a caller from putting "a b" into a PosAngleRef or an empty string into either. Going the other way, someone who reads a document and finds a Reference has to split the string on whitespace themselves to get the ids.

coordTimeValueType is the smaller sibling. Its Item maps double to Value and string to Reference, which is typed IDREF, so no choice key is needed. The same id problem applies, though: any string is accepted, including an empty one or one with spaces.

What I want is one method per element on coord2SizeType, namely SetValue, SetPosAngle, SetMatrix, SetPosAngleRef and SetReference. Each one assigns Item and ItemElementName together, so the pair cannot disagree. SetReference takes params string[] and joins the ids with a single space, which is exactly the IDREFS form the comment describes. GetReferenceIds returns the ids back as an array. coordTimeValueType gets SetValue and SetReference in the same style.

I keep these as methods rather than adding typed properties such as a double? PosAngle. XmlSerializer picks up public read/write properties, so new properties would either change the output or need XmlIgnore on each one. Methods are invisible to the serializer, so the XML written for any object stays byte for byte the same, and stored documents read exactly as before. Item and ItemElementName stay public and unchanged, so code that sets them directly keeps working.

The IDREF check is shared by SetPosAngleRef, by each id passed to SetReference, and by coordTimeValueType.SetReference. I put it in a small internal static class beside coordTimeValueType rather than copying a private helper into both classes. It throws ArgumentNullException for null, an ArgumentException for an empty id, and an ArgumentException for any character where char.IsWhiteSpace is true. Whitespace is what separates ids in an IDREFS list, so a single id containing it would split into several on read. I do not try to enforce the full XML NCName grammar. That would need a character-class table this file has no business carrying, and the serializer checks more when it writes anyway.

In SetReference every id is checked before anything is assigned, so a bad argument leaves the object as it was. A null array and an empty array are both rejected, because an IDREFS value with no ids would write an empty Reference element, which is not a useful state to create on purpose. In the setters for doubles I accept any double, NaN included, because that matches what assigning Item directly allows today.

GetReferenceIds returns an empty array when ItemElementName is not Reference or Item is not a string. That covers the fresh object, whose key is Value and whose Item is null. It splits with a null separator and RemoveEmptyEntries, so tabs, newlines or doubled spaces from a hand-written document still give clean ids. I do not throw there, since asking a Value-holding size for its references is a reasonable question with the answer "none".

Two examples make the difference concrete. Today, setting Item to 0.5 on a new coord2SizeType leaves ItemElementName at Value, and the element written is Value with 0.5. After the change, SetPosAngle(0.5) sets Item to 0.5 and ItemElementName to PosAngle, so the element written is PosAngle. Today, Item = "a b" with ItemElementName = PosAngleRef is accepted as is. SetPosAngleRef("a b") throws ArgumentException naming the parameter id, while SetReference("a", "b") gives Item "a b" and key Reference, and GetReferenceIds on an Item of "a  b\n" returns the two ids a and b.

The comments have to follow. The file header gets a sentence saying that classes with a choice field carry setters that fill item and key together and check IDREF text. The coord2SizeType Item comment now points to the setters instead of giving only the manual recipe, though the recipe stays valid and stays described. The coordTimeValueType Item comment names its two setters. The note on pos2VectorType about each coord2SizeType field holding one choice element mentions that the Set methods fill it. The ItemChoiceType3 summary says the setters choose the member for the caller. The ItemElementName comment stays true as written, so I leave it.

Other code in the program sets coord2ValueType.Item to a double array on pos2VectorType.CoordValue. That is a different class, untouched here, so those lines compile and behave as before. Nothing in the enums changes, and no member names or XmlEnum texts move, so documents keep their attribute and element text.

A test should pin down several things. Each coord2SizeType setter produces the element named after it when serialized: PosAngle, Matrix and Value for doubles, PosAngleRef and Reference for strings. SetReference with two ids round-trips through the serializer and GetReferenceIds returns them in order. Both the single-id and list setters reject null, empty and whitespace-containing ids without changing Item or ItemElementName. GetReferenceIds returns an empty array on a new object. On coordTimeValueType, SetReference should write Reference and SetValue should write Value.

@@ -6,7 +6,9 @@
  * fields can hold any one of several XML elements. These are typed object and paired with an
  * ItemChoiceType enum whose member names must equal the element names. Enum attribute fields set
  * the same member as both initializer and DefaultValue, so a missing attribute reads back as that
- * member and an equal value is left out on write.
+ * member and an equal value is left out on write. Classes with a choice field also offer Set
+ * methods that fill the item and its key together and reject ids that are not valid IDREF text,
+ * so the pair cannot disagree and a single id cannot silently hold several.
  */
 namespace edu.pelsalia.stc {
     using System.Xml.Serialization;
@@ -19,9 +21,11 @@
         /// Holds exactly one of five elements. PosAngle, Matrix and Value all map to double, and
         /// Reference and PosAngleRef both map to string, so the runtime type cannot tell the
         /// serializer which element to write and ItemElementName decides. For example, to write a
-        /// Matrix, set Item to a double and ItemElementName to ItemChoiceType3.Matrix. On read, the
-        /// serializer fills both fields from the element it found. Reference is IDREFS, so its
-        /// string may list several space-separated ids, while PosAngleRef holds a single IDREF.
+        /// Matrix, call SetMatrix, or set Item to a double and ItemElementName to
+        /// ItemChoiceType3.Matrix by hand. On read, the serializer fills both fields from the
+        /// element it found. Reference is IDREFS, so its string may list several space-separated
+        /// ids (SetReference joins them and GetReferenceIds splits them), while PosAngleRef holds a
+        /// single IDREF.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("PosAngle", typeof(double))]
         [System.Xml.Serialization.XmlElementAttribute("PosAngleRef", typeof(string), DataType="IDREF")]
@@ -53,6 +57,71 @@
         [System.Xml.Serialization.XmlAttributeAttribute()]
         [System.ComponentModel.DefaultValueAttribute(posUnitType.deg)]
         public posUnitType pos2_unit = posUnitType.deg;
+        
+        /// <summary>
+        /// Writes a Value element holding the given number.
+        /// </summary>
+        public void SetValue(double value) {
+            Item = value;
+            ItemElementName = ItemChoiceType3.Value;
+        }
+        
+        /// <summary>
+        /// Writes a PosAngle element holding the given angle, in pos_ang_unit of the owner.
+        /// </summary>
+        public void SetPosAngle(double angle) {
+            Item = angle;
+            ItemElementName = ItemChoiceType3.PosAngle;
+        }
+        
+        /// <summary>
+        /// Writes a Matrix element holding the given number.
+        /// </summary>
+        public void SetMatrix(double matrix) {
+            Item = matrix;
+            ItemElementName = ItemChoiceType3.Matrix;
+        }
+        
+        /// <summary>
+        /// Writes a PosAngleRef element. The id must be a single IDREF: not null, not empty and
+        /// free of whitespace. On failure nothing is changed.
+        /// </summary>
+        public void SetPosAngleRef(string id) {
+            idRefCheck.Single(id, "id");
+            Item = id;
+            ItemElementName = ItemChoiceType3.PosAngleRef;
+        }
+        
+        /// <summary>
+        /// Writes a Reference element listing the given ids, joined by single spaces. At least one
+        /// id is needed and each must pass the same check as SetPosAngleRef. All ids are checked
+        /// before anything is changed.
+        /// </summary>
+        public void SetReference(params string[] ids) {
+            if (ids == null) {
+                throw new System.ArgumentNullException("ids");
+            }
+            if (ids.Length == 0) {
+                throw new System.ArgumentException("Reference needs at least one id.", "ids");
+            }
+            foreach (string id in ids) {
+                idRefCheck.Single(id, "ids");
+            }
+            Item = string.Join(" ", ids);
+            ItemElementName = ItemChoiceType3.Reference;
+        }
+        
+        /// <summary>
+        /// The ids listed by a Reference element, split on any whitespace. Empty when the item is
+        /// not a Reference or holds no string.
+        /// </summary>
+        public string[] GetReferenceIds() {
+            string list = ItemElementName == ItemChoiceType3.Reference ? Item as string : null;
+            if (list == null) {
+                return new string[0];
+            }
+            return list.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+        }
     }
     
     [System.Xml.Serialization.XmlTypeAttribute(Namespace=@"urn:nvo-coords")]
@@ -123,7 +192,8 @@
         
         /// <summary>
         /// Same layout as pos3VectorType but with 2-component types. Each coord2SizeType field
-        /// holds one choice element through its single Item.
+        /// holds one choice element through its single Item, which its Set methods fill together
+        /// with the matching key.
         /// </summary>
         public coord2ValueType CoordValue;
         
@@ -172,7 +242,8 @@
         /// <summary>
         /// No choice identifier is needed because the two element types differ: a double Item is
         /// written as Value and a string as Reference. An Item of any other runtime type makes
-        /// serialization fail.
+        /// serialization fail. SetValue and SetReference fill it, and SetReference also checks that
+        /// the string is a single IDREF.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("Value", typeof(double))]
         [System.Xml.Serialization.XmlElementAttribute("Reference", typeof(string), DataType="IDREF")]
@@ -184,6 +255,43 @@
         [System.Xml.Serialization.XmlAttributeAttribute()]
         [System.ComponentModel.DefaultValueAttribute(velTimeUnitType.s)]
         public velTimeUnitType time_unit = velTimeUnitType.s;
+        
+        /// <summary>
+        /// Writes a Value element holding the given time.
+        /// </summary>
+        public void SetValue(double value) {
+            Item = value;
+        }
+        
+        /// <summary>
+        /// Writes a Reference element. The id must be a single IDREF: not null, not empty and free
+        /// of whitespace. On failure nothing is changed.
+        /// </summary>
+        public void SetReference(string id) {
+            idRefCheck.Single(id, "id");
+            Item = id;
+        }
+    }
+    
+    /// <summary>
+    /// Shared check for the IDREF setters. A single IDREF may be neither empty nor contain
+    /// whitespace, since whitespace separates the ids of an IDREFS list.
+    /// </summary>
+    internal static class idRefCheck {
+        
+        internal static void Single(string id, string paramName) {
+            if (id == null) {
+                throw new System.ArgumentNullException(paramName);
+            }
+            if (id.Length == 0) {
+                throw new System.ArgumentException("An IDREF must not be empty.", paramName);
+            }
+            foreach (char c in id) {
+                if (char.IsWhiteSpace(c)) {
+                    throw new System.ArgumentException("An IDREF must not contain whitespace.", paramName);
+                }
+            }
+        }
     }
     
     /// <summary>
@@ -241,7 +349,8 @@
     
     /// <summary>
     /// Keys for coord2SizeType.Item. The five members match the five XmlElement names there one for
-    /// one, and ItemChoiceType4 repeats the same set.
+    /// one, and ItemChoiceType4 repeats the same set. The Set methods on coord2SizeType pick the
+    /// member themselves, so callers only need these keys when assigning Item by hand.
     /// </summary>
     [System.Xml.Serialization.XmlTypeAttribute(Namespace=@"urn:nvo-coords", IncludeInSchema=false)]
     public enum ItemChoiceType3 {
